The avatar sound controller's first-frame handling is incomplete. It records only hp, not the character state, so the first landing check compares against a state that was never observed. Landing can be missed or played falsely. The tracked state also survives when a pooled avatar is disabled and enabled again. A fresh spawn should start from its own hp and ground state.

Update uses lastHp == -1 as a "nothing seen yet" marker. On that first frame it stores the hp and returns early. The return also skips the assignment of prevCharState at the end of Update. On the second frame the landing check therefore compares against whatever prevCharState held by default, not a frame that was actually observed. The marker is also a one-shot. lastHp starts at -1 as a field initializer and never goes back to -1. Once the controller has run, later activations go straight into comparing against values left over from the last time the object was active.

That second half matters because avatars come from a pool. The pool adds this controller to the avatar game object, and the object is probably deactivated and reactivated for each new spawn rather than destroyed. Take an avatar that was falling with hp 35 when it was put away, then reused for a new spawn standing on the ground with hp 100. Today the first Update after reactivation sees lastHp 35 and calls HealthChanged(health, 35). That call is silent only because it counts as a heal. It then sees prevCharState Falling against a current state of Running and plays a landing clip on spawn. With the fix, that first frame only records hp 100 and Running and plays nothing. Now take a brand-new avatar that is Falling on frame one and Running on frame two. Today the landing is heard only if the default ground value happens to be Jumping or Falling. With the fix, frame one stores Falling, so frame two plays the landing clip.

I considered keeping the -1 sentinel and just adding the prevCharState assignment inside that branch. That repairs the first frame but not reuse, because nothing ever puts lastHp back to -1. Resetting lastHp to -1 from elsewhere would work, but an explicit bool says what is meant. A sentinel in an hp field also reads like a health value. So I replace the sentinel with a private stateRecorded flag. OnEnable clears it. On the first Update after enabling, lastHp and prevCharState are recorded together, the flag is set, and Update returns. OnEnable runs after Awake on the first activation too, so a brand-new controller behaves exactly as a reused one. I make it protected virtual to match Awake and Update, so a subclass can extend it.

lastHp stays private, and nothing outside Update reads it, so dropping its -1 initializer is safe. prevCharState stays protected and keeps its meaning, but is now primed before its first use. HealthChanged, InitSound and PlayDeathSound are untouched, so the first-person subclass's overrides and the pool's AddComponent call keep working. The comment on the first-frame branch has to describe the new behaviour, because it currently claims only hp is recorded.

A test should pin down three cases. A controller whose avatar is Falling and then Running over its first two frames plays exactly one landing clip. A controller disabled while its avatar is Falling and re-enabled with a Running avatar plays nothing on that first frame. An hp drop on the frame right after re-enabling still reaches HealthChanged with the hp recorded on the first frame as oldHp.

@@ -41,13 +41,23 @@
             InitSound();
         }
 
+        protected virtual void OnEnable()
+        {
+            // Avatars are pooled, so the same controller can be enabled again for a new spawn.
+            // Forget what the previous activation saw, so its last hp and ground state are not
+            // compared against the new avatar's first frame.
+            stateRecorded = false;
+        }
+
         protected virtual void Update()
         {
-            // -1 means no hp has been seen yet. The first frame only records hp, so the starting
-            // value is never reported as a change.
-            if (lastHp == -1)
+            // The first frame after enabling only records hp and character state, so the
+            // starting values are never reported as a change or as a landing.
+            if (!stateRecorded)
             {
                 lastHp = avatarDescription.health.hp;
+                prevCharState = avatarDescription.characterState;
+                stateRecorded = true;
                 return;
             }
 
@@ -72,7 +82,9 @@
             prevCharState = avatarDescription.characterState;
         }
         #endregion
-        private int lastHp = -1;
+        private int lastHp;
+        // False until Update has recorded a first hp and character state since the last OnEnable.
+        private bool stateRecorded;
 
         #region Public methods and operators
 
